The bomberman tests pin the blast only after a range prop has been picked up, when it reaches two cells right and down from the player's start cell. No test in that form states how far a bomb reaches without the prop. If every bomb reached two cells from the start, the prop would do nothing and the range-prop case would still pass. Please cover the plain bomb too: it should reach one cell, kill and score a monster standing there, and leave a monster two cells away unscored. The existing range-prop checks must stay as strict as they are.

The range-prop case sets the prop's `_type` to `BombPropType.BombPowDis`, waits until the prop is gone, puts a monster at row 1, column 3, and sets off a bomb under the player. It then expects the cells "1,1", "1,2", "1,3", "2,1" and "3,1". That describes the blast with the prop, but it does not show that the prop is what lengthened it. If the game's default range were two, the cell list would be the same and the assertion would hold.

What is missing is the other half of the comparison: the same bomb, on the same cell, with no prop picked up. `OpenBomb` ends by checking that the player stands at row 1, column 1, so a new case can begin there without any walking. Row 1 and column 1 never hold blocks, according to the comment on `BombTheNearestBlock`, so no randomly placed block can shorten the blast to the right or downwards. Walls at row 0 and column 0 stop the other two directions. With a reach of one cell, the expected list is therefore exactly "1,1", "1,2" and "2,1".

The cell list alone would pin the reach, but the purpose of a blast is what it hits. I put two monsters in the new case, one at column 2 worth 100 and one at column 3 worth 220. The different values make the score tell which monster was hit. A one-cell blast gives "100", a two-cell blast would give "320", and a blast that misses the adjacent monster would leave out its 100.

Both cases need a monster at a given cell and a bomb that goes off at once. Today those steps are written out inside the range-prop case, including the long `initEnemyData` call. Copying them would leave two versions of that argument list to keep in step, so I move them into two helpers, `AddMonster` and `BlastHere`. For the existing case, `AddMonster(1, 3, 220)` passes the same row, column and "220|" string as before, and `BlastHere` calls `dropBomb` and `startBomb` in the same order and collects the same sorted cells. Its expected five cells and the check that `_bombs` is empty stay as they are.

I considered turning the range-prop case into a theory with a flag for the prop. The two runs differ in the setup, the number of monsters, the expected cells and the score, so the body would mostly consist of branches. Two separate facts read better, and a failure then names the rule that broke. I also considered letting the player step out of the blast first, but walking takes time, and roaming enemies could catch the player on the way. Setting off the bomb immediately avoids both.

There is a subtlety in how the spared monster is checked. The player stands on the bomb and dies, so the round ends in the same step, and the end of a round may well clear the enemy list. I therefore do not assert that the far monster is still in `Bomb.enemys`, because that could fail for a reason unrelated to the reach. The score is the safer witness. For the near monster I do assert that it has left the list, and the score of "100" shows that it was the blast that removed it.

Two assumptions still have to be checked by running the case. The first is that the default reach is really one cell, which the name and expectations of the range-prop case strongly suggest. The second is that a range prop picked up in one test does not carry over into the next; `Game.NewPlayer` and a newly opened round probably take care of that. If either is wrong, the new cell assertion fails first and shows the actual cells.

`BlastHere` returns an array rather than a lazy query, so the cells are fixed at the moment of the explosion. If the effects disappear in a later step, the list under comparison does not change. The new case also checks that the player is dead and that the start panel is back, because a bomb under the player should end the round at the short reach too.

@@ -38,6 +38,24 @@
         Host.Click("BombGameCtrl.startAndExitBtn");
         Assert.False(Bomb.startUI.activeSelf);
         Assert.True(Cell.x == 1 && Cell.y == 1);
+    }
+
+    /// Puts a monster worth the given score on cell (row, col).
+    static BombEnemyBase AddMonster(int row, int col, int score)
+    {
+        BombEnemyBase enemy = UnityEngine.Object.Instantiate(Bomb.enemyPrefab[0]);
+        enemy.transform.SetParent(Bomb.gameLayer, false);
+        enemy.initEnemyData(W, H, row, col, Bomb.Map.GetComponent<RectTransform>().sizeDelta.y, bombEnemyType.Normal, score + "|", 1, 1, false, false);
+        Bomb.enemys.Add(enemy);
+        return enemy;
+    }
+
+    /// Drops a bomb under the player and sets it off at once; returns the cells ("row,col") of its blast in order.
+    static string[] BlastHere()
+    {
+        Host.Call("BombGameCtrl.dropBomb");
+        Bomb._bombs.Single().startBomb();
+        return Bomb.effLayer.GetComponentsInChildren<BombEff>().Select(e => e.row + "," + e.col).OrderBy(x => x).ToArray();
     }
 
     /// Bombs the nearest breakable block next to the open start corridors (row 1 and column 1 never hold blocks) and steps
@@ -97,13 +115,8 @@
         prop._type = BombPropType.BombPowDis;
         Assert.True(Game.Until(() => prop == null, 1));
         // a monster two cells to the right, then the player's bomb goes off at once (as when a bullet hits it)
-        BombEnemyBase enemy = UnityEngine.Object.Instantiate(Bomb.enemyPrefab[0]);
-        enemy.transform.SetParent(Bomb.gameLayer, false);
-        enemy.initEnemyData(W, H, 1, 3, Bomb.Map.GetComponent<RectTransform>().sizeDelta.y, bombEnemyType.Normal, "220|", 1, 1, false, false);
-        Bomb.enemys.Add(enemy);
-        Host.Call("BombGameCtrl.dropBomb");
-        Bomb._bombs.Single().startBomb();
-        var cells = Bomb.effLayer.GetComponentsInChildren<BombEff>().Select(e => e.row + "," + e.col).OrderBy(x => x);
+        BombEnemyBase enemy = AddMonster(1, 3, 220);
+        string[] cells = BlastHere();
         // walls stop it (row 0, column 0); two cells right and down
         Assert.Equal(new[] { "1,1", "1,2", "1,3", "2,1", "3,1" }, cells);
         Assert.Empty(Bomb._bombs);
@@ -111,6 +124,25 @@
         Engine.Step();
         Assert.DoesNotContain(enemy, Bomb.enemys);
         Assert.Equal("220", Bomb.scoreText.text);
+        Assert.Equal(Bomb_State.Dead, Bomb.player.playerState);
+        Assert.True(Bomb.startUI.activeSelf);
+    }
+
+    [Fact]
+    public void WithoutARangePropTheBlastReachesOneCellAndOnlyTheMonsterThereScores()
+    {
+        Game.NewPlayer();
+        OpenBomb();
+        // one monster next to the player, another right behind it
+        BombEnemyBase near = AddMonster(1, 2, 100);
+        AddMonster(1, 3, 220);
+        // walls stop it (row 0, column 0); one cell right and down
+        Assert.Equal(new[] { "1,1", "1,2", "2,1" }, BlastHere());
+        Assert.Empty(Bomb._bombs);
+
+        Engine.Step();
+        Assert.DoesNotContain(near, Bomb.enemys);
+        Assert.Equal("100", Bomb.scoreText.text);   // 320 if the blast had reached the second one
         Assert.Equal(Bomb_State.Dead, Bomb.player.playerState);
         Assert.True(Bomb.startUI.activeSelf);
     }
